The bulk-import flag in the session globals has to be raised and lowered by hand. An import that fails midway can leave it set, and detail rows then keep skipping their master recount. A job should be able to hold the flag only while it runs, with the earlier value back afterwards even on failure.

IsDbDr is a plain public bool on the session globals. While it is true, detail rows skip their master recount, which is right during a bulk import and wrong at any other time. Nothing in the class ties the flag to the life of a job: whoever sets it must also remember to clear it on every way out. I know the project list code assigns false directly, and a setter on a yearly account row checks the flag before it acts, so a stale true would change ordinary editing without any message.

I want the class that owns the flag to offer the whole cycle: remember the present value, set true, run the import, put the remembered value back in a finally block. Restoring the earlier value matters more than writing false, because one import may run inside another. An object to be disposed would also work, but it needs a second type and still relies on the caller disposing it. A method taking an Action is shorter and cannot be left half done. Turning the field into a counter would break code that assigns a bool to it, so the field stays as it is and the direct assignments keep working.

Take an import that throws after the flag goes up. With a bare assignment and no finally in the job, IsDbDr stays true after the exception. Through RunDbDr, a flag that was false is false again, and the exception still reaches the caller. In the nested case the flag starts false, the outer run sets it, and the inner run remembers true and puts true back, so the rest of the outer import is still covered. The flag returns to false only when the outer run ends.

A test should pin down those two cases, and that the flag is true inside the import. The import has to finish its work before it returns, since work it leaves running in the background would lose the flag. Existing jobs can probably move over one at a time, so I also point to the method in the comment on the flag.

@@ -13,7 +13,10 @@
         public Guid CurrentZPPUBDBCWCXOid;
         public Guid CurrentZPAUDAccountBookOid;
         public ushort ZPAUDAccountEndYear;
-        /// <summary>Set while data is imported in bulk; detail rows then skip their master recount.</summary>
+        /// <summary>
+        /// Set while data is imported in bulk; detail rows then skip their master recount.
+        /// A job that needs it only for its own duration should run through RunDbDr.
+        /// </summary>
         public bool IsDbDr;
         /// <summary>The notes template item shown when a body-row list has no master note.</summary>
         public Guid XTTMPOid;
@@ -69,5 +72,22 @@
         public string HSHZ = "";
         /// <summary>The account name of the ledger-detail screen last shown; sampling from it files the records under it.</summary>
         public string mxzTJKMMC;
+
+        /// <summary>
+        /// Runs a bulk import with IsDbDr set, then puts back the value it had before, also when the import fails.
+        /// </summary>
+        public void RunDbDr(Action import)
+        {
+            bool previous = IsDbDr;
+            IsDbDr = true;
+            try
+            {
+                import();
+            }
+            finally
+            {
+                IsDbDr = previous;
+            }
+        }
     }
 }
